The "Start Spelling!" button in the How to Play overlay looks ready as soon as the overlay opens, but presses on it are ignored until the Tutorial scene has finished loading in the background. On a slow device this looks like a dead button. While loading is still going on, the button should say it is loading. Once the tutorial can start, it should show its usual arrow and label.

Today the next button always draws the same way. `next.Draw`, then `arrow.Draw`, then `nexttitle.Draw` with "Start Spelling!", all scaled by `p3` and pinched when `dow && sel == 1`. In Update, case 1 returns early while `Tutorial.loaded` is false. Loading starts in Open through the `Load` coroutine. That coroutine first loads up to five textures, yielding a frame between each, and then waits on `LoadLevelAdditiveAsync("Tutorial")`. So there is a window where the button looks pressable but nothing happens. Nothing on screen tells the player why.

I want the button's content to depend on `Tutorial.loaded`. While it is false, the button should show a "Loading..." label in place of the arrow and "Start Spelling!". Once it is true, it should fall back to the current drawing. Widgets here are built once in Start and never change their text. I can't be sure PoeText exposes a settable text, so I won't rely on one. Instead I'll build a second PoeText next to `nexttitle` and pick which one to draw. This matches how the rest of the overlay works: fixed widgets chosen at draw time. It also calls only a constructor already used here. Because the arrow is hidden while loading, the loading label can span the full button width `bw`, not `bw-arrowwid`. Take `Const.height` as 800 for example. Then bh is 120 and bw is 600. arrowsize is 72 and arrowwid is about 72.83. So "Start Spelling!" gets about 527.2 pixels of width and "Loading..." gets 600, centred over the whole button.

In Draw, the existing branch keeps the extra `ScaleAroundPivot` calls before the arrow and label exactly as they are. They move inside the loaded case, so the loaded rendering is unchanged. The loading case draws only the label through `PinchAndDraw` with the same `p3`, pivot and pressed flag as the button itself. It adds no extra pinch, because there is no arrow to step through. The matrix reset before `Const.counter.Draw` stays after both branches, so the counter is unaffected either way.

There are a few edge cases. On reopening after a first visit, `Tutorial.loaded` is already true, so the label never appears. If the overlay closes mid-load, CloseCoroutine already waits for loading before deactivating, and Draw simply keeps showing whichever label matches the flag. The label switches on the first frame after `Tutorial.loaded = true`, which is also the first frame a press can work. The visual state and the input guard in Update therefore agree. Update itself needs no change, and its comment about ignored presses stays accurate.

A check should pin down two things. With `Tutorial.loaded` false, Draw must invoke the loading label and neither `arrow.Draw` nor `nexttitle.Draw`. With it true, the old sequence should come back unchanged, including the extra pinches when `sel == 1` is held down.

@@ -23,6 +23,8 @@
 	static Information instance;
 	static bool dow;
 	static Vector2 logomidp, rushmidp;
+	// Shown on the next button in place of the arrow and nexttitle until the tutorial has loaded.
+	static PoeText loadingtitle;
 
 	/// <summary>
 	/// This is true only once p reaches exactly 1, so it stays false for the whole opening tween.
@@ -71,6 +73,8 @@
 		arrow = new ImageAlpha8 (new Rect (w-margin-arrowwid-bh*0.2f, h-bh-margin+bh*0.2f, arrowwid, arrowsize), Const.arro, Const.GTwhite);
 		// The label width leaves out the arrow so the text does not overlap it.
 		nexttitle = new PoeText(new Rect(w-margin-bw, h-bh-margin, bw-arrowwid, bh), "Start Spelling!", 0.55f, 0);
+		// No arrow is drawn while loading, so this label spans the whole next button.
+		loadingtitle = new PoeText(new Rect(w-margin-bw, h-bh-margin, bw, bh), "Loading...", 0.55f, 0);
 
 		// The object stays hidden until Open activates it.
 		gameObject.SetActive (false);
@@ -118,14 +122,23 @@
 		PinchAndDraw (instance.p5, info.midp, info.Draw);
 		PinchAndDraw (instance.p1, totitle.midp, totitle.Draw, dow && sel == 0);
 		PinchAndDraw (instance.p3, next.midp, next.Draw, dow && sel == 1);
-		// ScaleAroundPivot multiplies into GUI.matrix, so the pressed next button adds an extra
-		// pinch before the arrow and its label are drawn.
-		if (dow && sel == 1)
-			GUIUtility.ScaleAroundPivot (Const.pinch, next.midp);
-		PinchAndDraw (instance.p3, next.midp, arrow.Draw, dow && sel == 1);
-		if (dow && sel == 1)
-			GUIUtility.ScaleAroundPivot (Const.pinch, next.midp);
-		PinchAndDraw (instance.p3, next.midp, nexttitle.Draw, dow && sel == 1);
+		// Update ignores presses on next until the Tutorial scene has loaded, so until then the
+		// button shows a loading label instead of the arrow and "Start Spelling!".
+		if (!Tutorial.loaded)
+		{
+			PinchAndDraw (instance.p3, next.midp, loadingtitle.Draw, dow && sel == 1);
+		}
+		else
+		{
+			// ScaleAroundPivot multiplies into GUI.matrix, so the pressed next button adds an extra
+			// pinch before the arrow and its label are drawn.
+			if (dow && sel == 1)
+				GUIUtility.ScaleAroundPivot (Const.pinch, next.midp);
+			PinchAndDraw (instance.p3, next.midp, arrow.Draw, dow && sel == 1);
+			if (dow && sel == 1)
+				GUIUtility.ScaleAroundPivot (Const.pinch, next.midp);
+			PinchAndDraw (instance.p3, next.midp, nexttitle.Draw, dow && sel == 1);
+		}
 
 		// The matrix is reset so the counter is drawn without any scaling.
 		GUI.matrix = Matrix4x4.identity;
